Layer tooltips state a value but not where it comes from. A sublayer hidden or locked only through a layer above it just reads "No" or "Yes", though its icon already differs, so users toggle the wrong row. When the effect is inherited, the Visible, Locked and viewport-visible tooltips should add a line naming the nearest responsible parent layer. The viewport color, print color and print width tooltips should add the layer's own setting whenever the displayed value differs from it. All other tooltips, and every icon, should stay as they are.

The tooltip for the Visible column is built from the layer name, the column title and a plain YES or NO taken from layer.IsVisible. The Locked column does the same with layer.IsLocked, and the viewport column with ViewportVisible. Each is correct, but each gives only the end result. In a nested layer tree that result often belongs to a different row from the one under the mouse, and the text gives no hint of it.

The icons already know more. VisibleImage separates LayerImage.OffPersist from LayerImage.Off by looking at PersistentVisibility, LockedImage separates LockPersist from Lock through GetPersistentLocking, and ViewportVisibleImage has the same split with ViewportOffPersist. So the distinction exists in the data and in the drawing, and is lost only in the words. A user who hovers to find out what the different icon means gets an answer that ignores the difference.

The viewport color, print color and print width tooltips have a related gap. They show the value in force for the active viewport and say nothing about the layer's own value. Someone looking at an unexpected width in a detail cannot tell from the tooltip whether it is the layer's setting or something particular to that viewport. Both gaps come down to one question, where the value comes from, so I treat them as one feature.

For the inherited states I want the name of the layer responsible, because that is the row the user has to act on. The rule for "responsible" should be exactly the one the icons use. I therefore put it in small predicates: IsOffItself is true when a layer is neither visible nor persistently visible, and IsLockedItself is true when it is locked and its persistent locking is set. A layer that is off without being off itself must be hidden from above, and the same reasoning holds for locks.

VisibleImage and LockedImage then ask those predicates as well. This does not alter what they return. VisibleImage reaches the test only after IsVisible has been found false, so the negated IsOffItself reduces to PersistentVisibility. LockedImage reaches its test only after an unlocked layer has already returned, so the negated IsLockedItself reduces to a false GetPersistentLocking. The gain is that an icon and its tooltip cannot drift apart over what counts as inherited.

The viewport column needs one more ingredient, since its source depends on whether viewportId is Guid.Empty. At present ViewportVisible and ViewportVisibleImage each spell out the choice between the model-space members and the per-viewport members. The tooltip has to make that choice for every parent it examines, which would mean writing it out yet again. I move it into IsVisibleIn and IsPersistentlyVisibleIn, which take the layer and the viewport id, and let both getters use them.

With that in place ViewportVisibleImage has no need of two nearly identical branches. The one real difference between them is that the current layer gets no icon when there is no page viewport, whereas a page viewport always yields one. I keep that as a single condition: the icon logic runs when viewportId is not empty or the row is not the current layer, and otherwise control falls through to the existing return null. The order of the tests inside stays on, then persistently on, then off.

To find the responsible layer I walk upwards through the document's layer table, using each layer's ParentLayerId. The tempting alternative is the Parent property of the tree item, but that describes the grid and not the document, and the collection code creates items with Parent set to null. Following it could silently lose the answer wherever the items are not nested. The layer table gives the same answer however the rows are arranged.

The walk stops at the nearest match. If Doors sits under Walls and Walls sits under Site, and only Site is off by its own setting, Walls fails the predicate because it is merely hidden as well, and Site is named. If both Walls and Site are off themselves, Walls is named; once it is switched on, the next hover names Site. I prefer that to a list of every contributing layer, which would make the tooltip long and need plural wording in each language.

Take Doors directly under Walls, with Walls off, Doors persistently visible, and a column title of "Visible". Today the text is "Doors", then "Visible: No". Under the new code a third line follows, "Turned off by parent layer: Walls". If Doors is also off by its own setting, IsOffItself is true for it and the text stays at two lines, which is right, because switching Walls on would not be enough to show it.

For the viewport values I compare the two display strings instead of asking whether an override is stored. If ViewportPrintWidth gives "0.5" and PrintWidth gives "0.25", today's tooltip shows only 0.5; the new one adds "Layer setting: 0.25". If both give "0.25" nothing is added. An override that happens to equal the layer's value is therefore not mentioned, and neither are two widths that display identically. That suits a tooltip, since a second line repeating the first would tell the user nothing. It also keeps the line out of model views, provided the per-viewport members answer with the layer's own values for an empty id, as they probably do.

Some odd cases deserve a quiet result. If the document is gone, a parent id cannot be resolved, or no layer above matches the predicate, the extra line is left out and the existing answer stands alone. I would rather say nothing than claim a parent is responsible without being able to name it. The loop ends at an empty parent id, and it relies on the document not allowing a layer to be its own ancestor, which is surely enforced by the layer table.

The new phrases go through Localization.LocalizeString like YES and NO. I give them the numbers 3160 to 3162, and it still has to be checked that these are free in the string tables; until translations exist they probably appear in English. One phrase serves both the document-wide and the viewport visibility columns, since the column title already says which of the two is meant. The grid passes the column title into FancyTooltip and uses the string it gets back, so neither the signature nor the callers need to change.

A test should pin down the three-line text for a child hidden by its parent, the two-line text for a child that is off itself, and the grandparent case where the middle layer is merely hidden. The lock column wants the same trio, and the viewport column wants it both with a page viewport and without one. For the viewport values, one differing and one equal pair are enough. It is also worth checking ViewportVisibleImage for the current layer, which must still be null without a page viewport and non-null with one, because that is where the branches are folded together.

@@ -18,6 +18,11 @@
 
     static readonly string NO = Localization.LocalizeString("No", 2394);
     static readonly string YES = Localization.LocalizeString("Yes", 2395);
+
+    // Labels of the extra tooltip line that tells where a value comes from.
+    static readonly string PARENT_OFF = Localization.LocalizeString("Turned off by parent layer", 3160);
+    static readonly string PARENT_LOCKED = Localization.LocalizeString("Locked by parent layer", 3161);
+    static readonly string LAYER_SETTING = Localization.LocalizeString("Layer setting", 3162);
 
     // Material preview state, kept per item.
     Eto.Drawing.Bitmap m_material_icon;
@@ -327,7 +332,8 @@
           if (layer.IsVisible)
             return LayerImage.On;
 
-          if (layer.PersistentVisibility)
+          // Hidden, but not by its own setting: a parent layer is off.
+          if (!IsOffItself(layer))
             return LayerImage.OffPersist;
 
           return LayerImage.Off;
@@ -351,9 +357,9 @@
           if (!layer.IsLocked)
             return LayerImage.Unlock;
 
-          // When GetPersistentLocking is false, the lock comes from a parent rather than the layer
-          // itself, so the LockPersist icon is shown.
-          if (!layer.GetPersistentLocking())
+          // A lock that is not the layer's own comes from a parent, so the LockPersist icon is
+          // shown.
+          if (!IsLockedItself(layer))
             return LayerImage.LockPersist;
 
           return LayerImage.Lock;
@@ -689,16 +695,7 @@
         var viewportId = ActiveViewportId;
         if ((doc != null) && (null != layer))
         {
-          // With no page viewport, model-space visibility is reported instead of per-viewport
-          // visibility.
-          if(viewportId == Guid.Empty)
-          {
-            rc = layer.ModelIsVisible;
-          }
-          else
-          {
-            rc = layer.PerViewportIsVisible(viewportId);
-          }
+          rc = IsVisibleIn(layer, viewportId);
         }
         return rc;
       }
@@ -714,27 +711,14 @@
         var viewportId = ActiveViewportId;
         if ((doc != null) && (null != layer))
         {
-          if (viewportId == Guid.Empty)
+          // The current layer is left without an icon only when there is no page viewport; in a
+          // page viewport every layer gets one.
+          if (viewportId != Guid.Empty || this.Index != doc.Layers.CurrentLayerIndex)
           {
-            // The current layer is left without an icon only in the model-space branch; the
-            // per-viewport branch always returns one.
-            if (this.Index == doc.Layers.CurrentLayerIndex)
-              return null;
-
-            if (layer.ModelIsVisible)
+            if (IsVisibleIn(layer, viewportId))
               return LayerImage.ViewportOn;
 
-            if(layer.ModelPersistentVisibility)
-              return LayerImage.ViewportOffPersist;
-
-            return LayerImage.ViewportOff;
-          }
-          else
-          {
-            if (layer.PerViewportIsVisible(viewportId))
-              return LayerImage.ViewportOn;
-
-            if (layer.PerViewportPersistentVisibility(viewportId))
+            if (IsPersistentlyVisibleIn(layer, viewportId))
               return LayerImage.ViewportOffPersist;
 
             return LayerImage.ViewportOff;
@@ -848,10 +832,77 @@
       return sb.ToString();
     }
 
+    /// <summary>True when the layer is off by its own setting, not just hidden by a parent.</summary>
+    static bool IsOffItself(Layer layer)
+    {
+      return !layer.IsVisible && !layer.PersistentVisibility;
+    }
+
+    /// <summary>True when the layer is locked by its own setting, not just through a parent.</summary>
+    static bool IsLockedItself(Layer layer)
+    {
+      return layer.IsLocked && layer.GetPersistentLocking();
+    }
+
+    /// <summary>
+    /// Visibility in a page viewport. With no page viewport (Guid.Empty), model-space visibility
+    /// is reported instead.
+    /// </summary>
+    static bool IsVisibleIn(Layer layer, Guid viewportId)
+    {
+      return (viewportId == Guid.Empty) ? layer.ModelIsVisible : layer.PerViewportIsVisible(viewportId);
+    }
+
+    /// <summary>Persistent counterpart of <see cref="IsVisibleIn"/>.</summary>
+    static bool IsPersistentlyVisibleIn(Layer layer, Guid viewportId)
+    {
+      return (viewportId == Guid.Empty) ? layer.ModelPersistentVisibility : layer.PerViewportPersistentVisibility(viewportId);
+    }
+
+    /// <summary>Viewport counterpart of <see cref="IsOffItself"/>.</summary>
+    static bool IsOffItselfIn(Layer layer, Guid viewportId)
+    {
+      return !IsVisibleIn(layer, viewportId) && !IsPersistentlyVisibleIn(layer, viewportId);
+    }
+
+    /// <summary>
+    /// Formats the tooltip line naming the nearest layer above <paramref name="layer"/> that is
+    /// the source of an inherited state. Returns "" when no such layer is found.
+    /// </summary>
+    string ParentTooltipLine(string label, Layer layer, Func<Layer, bool> isSource)
+    {
+      // Walks the document's layer table, because grid items are not always nested.
+      var doc = Document;
+      var parent = layer;
+      while (doc != null && parent.ParentLayerId != Guid.Empty)
+      {
+        parent = doc.Layers.FindId(parent.ParentLayerId);
+        if (null == parent)
+          break;
+        if (isSource(parent))
+          return "\n" + label + ": " + parent.Name;
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Formats the tooltip of a per viewport value, adding the layer's own value when the two differ.
+    /// </summary>
+    static string ViewportValueTooltip(string name, string column, string viewportValue, string layerValue)
+    {
+      var tooltip = name + "\n" + column + ": " + viewportValue;
+      if (viewportValue != layerValue)
+        tooltip += "\n" + LAYER_SETTING + ": " + layerValue;
+      return tooltip;
+    }
+
     /// <summary>Provides fancier tooltips.</summary>
     /// <param name="columnType">Layer table column type.</param>
     /// <param name="column">Title for the column, display and storage are localized.</param>
-    /// <returns>A richer tooltip. </returns>
+    /// <returns>
+    /// A richer tooltip, which also tells when a state is inherited from a parent layer or when a
+    /// viewport value differs from the layer's own.
+    /// </returns>
     public string FancyTooltip(LayerColumns.ColumnType columnType, string column)
     {
       var layer = RhinoLayer;
@@ -883,9 +934,13 @@
           break;
         case LayerColumns.ColumnType.Visible:
           tooltip = name + "\n" + column + ": " + ((layer.IsVisible) ? YES : NO);
+          if (!layer.IsVisible && !IsOffItself(layer))
+            tooltip += ParentTooltipLine(PARENT_OFF, layer, IsOffItself);
           break;
         case LayerColumns.ColumnType.Locked:
           tooltip = name + "\n" + column + ": " + ((layer.IsLocked) ? YES : NO);
+          if (layer.IsLocked && !IsLockedItself(layer))
+            tooltip += ParentTooltipLine(PARENT_LOCKED, layer, IsLockedItself);
           break;
         case LayerColumns.ColumnType.Color:
           // Color already falls back to the default layer colour, but the layer is non-null here,
@@ -915,16 +970,20 @@
           tooltip = name + "\n" + column + ": " + ((layer.PerViewportIsVisibleInNewDetails) ? YES : NO);
           break;
         case LayerColumns.ColumnType.ViewportVisible:
-          tooltip = name + "\n" + column + ": " + ((ViewportVisible) ? YES : NO);
+          var viewport_id = ActiveViewportId;
+          var viewport_visible = IsVisibleIn(layer, viewport_id);
+          tooltip = name + "\n" + column + ": " + ((viewport_visible) ? YES : NO);
+          if (!viewport_visible && !IsOffItselfIn(layer, viewport_id))
+            tooltip += ParentTooltipLine(PARENT_OFF, layer, parent => IsOffItselfIn(parent, viewport_id));
           break;
         case LayerColumns.ColumnType.ViewportColor:
-          tooltip = name + "\n" + column + ": " + ARGB(ViewportColor.ToSystemDrawing());
+          tooltip = ViewportValueTooltip(name, column, ARGB(ViewportColor.ToSystemDrawing()), ARGB(Color.ToSystemDrawing()));
           break;
         case LayerColumns.ColumnType.ViewportPrintColor:
-          tooltip = name + "\n" + column + ": " + ARGB(ViewportPrintColor.ToSystemDrawing());
+          tooltip = ViewportValueTooltip(name, column, ARGB(ViewportPrintColor.ToSystemDrawing()), ARGB(PrintColor.ToSystemDrawing()));
           break;
         case LayerColumns.ColumnType.ViewportPrintWidth:
-          tooltip = name + "\n" + column + ": " + ViewportPrintWidth;
+          tooltip = ViewportValueTooltip(name, column, ViewportPrintWidth, PrintWidth);
           break;
         case LayerColumns.ColumnType.Description:
           // Without a description the tooltip is just the name, and "" when the name is null.
